Every time server printers are seeded into a device's settings, the host and port on server-derived rows are overwritten. A tablet on the kitchen subnet that was pointed at a different address therefore loses it on the next seed, even though the class promises each device its own address.

A host or port changed on the device should survive later seeds, including when the server address changes. Rows nobody touched must keep following the server, and everything else on the row still comes from the server. Clearing the host, or entering an address the server has given out, returns the row to the server's value. Remembering addresses on the device, per organization, is fine.

The class summary says the printers are seeded into the device's own settings so that each device can still point a printer at a different IP, and it names the POS and kitchen subnets as the reason. Seed does not keep that promise for server rows. It builds each LocalPrinterTarget straight from the snapshot, with Host taken from p.Host and Port from p.Port or the default, and never looks at the row the device already holds. The comment on Seed admits it: device edits to those rows are replaced on each seed.

The only address overrides that survive today are rows with no ServerPrinterConfigId. An owner could work around the problem by adding a second, device-only printer for the same hardware, but then the station assignments and the default still point at the server row unless they are changed too. Keeping the address on the row itself is the better result, because its Id stays the same and anything keyed on that Id keeps resolving.

The difficulty is telling an edit from a stale value. Seed receives the current settings and the snapshot, and when the two disagree on a host there are two explanations: the device changed it, or the server did since the last seed. Keeping the device value whenever it differs would freeze every untouched row at its first address, which is worse than the present fault, because a printer moved by the admin would silently stop printing from every tablet. So I need a third piece of information, namely what the server has said before.

One option is for Seed to store the address it hands out each time and compare against that on the next call. I decide against it. Seed returns a new settings record and has no way to know whether the caller saves it. If a result is discarded after the baseline has moved on, the old server address still in the settings looks like a device edit, and the row is stuck. A method that only merges should not leave a side effect that depends on what happens to its return value.

Instead I keep, per organization, every address the server has published for each printer, and write it in RefreshAsync, which already writes to storage. Seed only reads it. A row whose address is in that history follows the server; a row whose address is not in it was changed here and keeps its value. This holds however many refreshes happen between two seeds, and it does not matter whether a seeded result was saved.

Take a printer the server publishes as host A, port 9100, and a tablet whose row was changed to host K, port 9100. Under the present lines the next seed builds the row with Host A, and K is gone. With the history holding only A:9100, K:9100 is not found, so the row comes out as K:9100. If the server later publishes B:9100, the history holds A and B, K is still in neither, and the tablet keeps K.

Now take a second tablet that never touched the row, so it holds A:9100 when the server moves to B:9100. Today it gets B, and that must not change. With the history, A:9100 is found among the published addresses, the row counts as untouched, and it gets B:9100. This is the case that rules out the simpler rule of keeping whatever differs.

Devices that already have a cached snapshot need care on their first refresh with the new behaviour, because no history exists yet. If only the fresh snapshot were recorded, a row holding A while the server has just moved to B would look edited. So RefreshAsync takes Cached before the memo is replaced and records both the old and the new snapshot. If a seed runs before any refresh has recorded a printer, there is nothing to compare with, and the server value is used as it is now. One gap remains: if the cached snapshot is unreadable and the server has moved at the same moment, an untouched row is taken for an edited one. Clearing its host fixes that.

The order of writes matters as well. The comment in RefreshAsync says the memo is set before the write so that Cached reflects the new snapshot even if persisting throws, and I keep that by recording the history after the memo assignment. The history goes to storage ahead of the snapshot, because a snapshot stored without its history would lose the previous address for good, while a history entry without its snapshot does no harm.

I compare host and port as one address. Merging them separately could combine a new server host with a port someone chose for the old host, giving an address that neither side asked for. The consequence is that a device which changed only the port also keeps its host when the server moves, which I think is right for something described as pointing a printer elsewhere. Name, code page, text encoding and paper width still come from the server each time, since they describe the printer and not the route to it.

The comparison trims the host and ignores case, so a stray space or a capital letter does not count as an edit. A missing port is read as TcpPrinterTransport.DefaultPort, the same fallback the server row already uses. A blank host on the device row gives the server address, which doubles as a way back. Typing an address the server has published does the same, with the small side effect that a device cannot pin itself to an old server address. That seems an acceptable price for not needing a flag on the settings row, which belongs to a type other code probably builds too.

The override lives only in the row. If a printer goes inactive and a seed drops its row, the device address goes with it, and the row comes back with the server value. I leave that alone, since remembering addresses for rows that no longer exist is a separate decision. The history is never pruned either: it gains one small entry per address change, and removing an entry could make a row that has not been seeded for a while look edited.

For callers the signatures stay as they are, so the singleton registration of PrintTargetSeeder behind IPrintTargetSeeder is unaffected. The snapshot's key and JSON shape do not change, and the history gets its own key with its own version number. An unreadable history is treated as empty, in keeping with how the cache handles a corrupt entry. Seed stops being pure in the strict sense, since it now reads storage, so its comment has to say so, and the comment about which overrides are kept needs correcting too.

Tests should pin down the two tablets above through a real refresh followed by a seed: an edited row keeps its address across a server move, and an untouched row follows it. Beyond that I would cover two refreshes between seeds, a device that starts with a cached snapshot and no history, a host differing only in case, a cleared host, and a port-only edit. One more check should confirm that a row with a kept address still takes a changed name and paper width from the server, and another that history from one organization has no effect on a second.

@@ -18,6 +18,10 @@
 /// from the server here — but we seed INTO the device's own settings rather than reading the
 /// server live, so each device can still point a printer at a different IP (POS vs. kitchen
 /// subnet) and device-only printer rows aren't clobbered by this import.
+///
+/// A host or port changed on a server-derived row is recognised by comparison: every address the
+/// server has published for a printer is remembered per-org, and a row holding an address that
+/// is not among them was changed on this device and keeps it.
 /// </summary>
 public sealed class PrintTargetSeeder : IPrintTargetSeeder
 {
@@ -36,6 +40,12 @@
     /// refresh writes a fresh one, instead of the seeder failing to deserialize them.
     /// </summary>
     private const int SchemaVersion = 1;
+
+    /// <summary>
+    /// Schema version of the published-address history. Separate from the snapshot's, so a new
+    /// snapshot shape doesn't throw away what we know about device edits.
+    /// </summary>
+    private const int PublishedSchemaVersion = 1;
 
     private readonly PrinterService _printers;
     private readonly IProfileService _profile;
@@ -48,6 +58,16 @@
     /// </summary>
     private PrintTargetSnapshot? _memo;
     private string? _memoKey;
+
+    /// <summary>
+    /// An address the server has given out for a printer, normalised so that letter case or stray
+    /// spaces in a host don't read as a device edit.
+    /// </summary>
+    private sealed record PublishedEndpoint(string Host, int Port)
+    {
+        public static PublishedEndpoint From(string host, int? port) =>
+            new(host.Trim().ToLowerInvariant(), port ?? TcpPrinterTransport.DefaultPort);
+    }
 
     public PrintTargetSeeder(
         PrinterService printers,
@@ -64,6 +84,8 @@
     // Per-org keying (VISION §2 discipline): a stash for another organization must never seed
     // this one's printers, including across an in-app org switch.
     private string StorageKey => $"po_print_targets_v{SchemaVersion}_{_profile.OrganizationSlug}";
+
+    private string PublishedKey => $"po_print_published_v{PublishedSchemaVersion}_{_profile.OrganizationSlug}";
 
     public PrintTargetSnapshot? Cached
     {
@@ -91,6 +113,24 @@
         }
     }
 
+    /// <summary>
+    /// Every address the server has published for this org's printers, by printer config id.
+    /// </summary>
+    private Dictionary<string, List<PublishedEndpoint>> LoadPublished()
+    {
+        var json = _storage.GetString(PublishedKey, null);
+        if (string.IsNullOrWhiteSpace(json)) return new();
+        try
+        {
+            return JsonSerializer.Deserialize<Dictionary<string, List<PublishedEndpoint>>>(json, JsonOpts) ?? new();
+        }
+        catch
+        {
+            // Corrupt history — treat as absent; the next refresh starts a new one.
+            return new();
+        }
+    }
+
     public async Task<PrintTargetSnapshot?> RefreshAsync()
     {
         var printersResult = await _printers.GetAllAsync();
@@ -111,9 +151,14 @@
             ? stationsResult.Data
             : new List<StationAssignmentDto>();
 
+        // Taken before the memo is replaced: on a device with no address history yet, the outgoing
+        // snapshot is the only record of the addresses its rows were seeded with.
+        var previous = Cached;
         var snapshot = new PrintTargetSnapshot(printersResult.Data, stations, DateTime.UtcNow);
         _memo = snapshot;
         _memoKey = StorageKey;
+        // The history is stored ahead of the snapshot, so an outgoing address is never lost.
+        RememberPublished(previous, snapshot);
         // The memo is set before the write, so Cached reflects the new snapshot even if persisting
         // it throws.
         _storage.SetString(StorageKey, JsonSerializer.Serialize(snapshot, JsonOpts));
@@ -122,12 +167,44 @@
     }
 
     /// <summary>
-    /// This is a pure merge that returns a new settings record through `with`. Server-derived rows
-    /// are rebuilt from the snapshot every time, so device edits to those rows, such as a host or
-    /// port, are replaced on each seed.
+    /// Adds the printer addresses of both snapshots to the stored history. Entries are never
+    /// removed: a row that hasn't been seeded for a while may still hold an old server address.
+    /// </summary>
+    private void RememberPublished(PrintTargetSnapshot? previous, PrintTargetSnapshot latest)
+    {
+        var published = LoadPublished();
+        var changed = false;
+        foreach (var snapshot in new[] { previous, latest })
+        {
+            // An old-shape cache entry can deserialize without a printer list.
+            if (snapshot?.Printers is null) continue;
+            foreach (var p in snapshot.Printers)
+            {
+                if (p is null || string.IsNullOrWhiteSpace(p.Host)) continue;
+                var id = p.Id.ToString();
+                if (!published.TryGetValue(id, out var known))
+                {
+                    known = new List<PublishedEndpoint>();
+                    published[id] = known;
+                }
+                var endpoint = PublishedEndpoint.From(p.Host, p.Port);
+                if (known.Contains(endpoint)) continue;
+                known.Add(endpoint);
+                changed = true;
+            }
+        }
+        if (changed) _storage.SetString(PublishedKey, JsonSerializer.Serialize(published, JsonOpts));
+    }
+
+    /// <summary>
+    /// Merges without writing anything: it reads the published-address history and returns a new
+    /// settings record through `with`. Server-derived rows are rebuilt from the snapshot every
+    /// time, except that a host and port changed on this device are kept.
     /// </summary>
     public AutonomousPrintSettings Seed(AutonomousPrintSettings current, PrintTargetSnapshot snapshot)
     {
+        var published = LoadPublished();
+
         // Server LAN printers this client can drive directly: active, networked receipt printers
         // (raw ESC/POS). Office (PCL) rows are printable by the agent but not by this device — listing
         // them here would only create dead buttons.
@@ -138,19 +215,28 @@
                         && p.ConnectionType == Contracts.Printer.ConnectionType.TcpIp
                         && p.KitchenVendor != KitchenPrinterVendor.Office)
             .Where(p => !string.IsNullOrWhiteSpace(p.Host))
-            .Select(p => new LocalPrinterTarget(
-                Id: p.Id.ToString(),
-                Name: p.Name,
-                Kind: PrinterTransportKind.Tcp,
-                ServerPrinterConfigId: p.Id,
-                Host: p.Host,
-                Port: p.Port ?? TcpPrinterTransport.DefaultPort,
-                CodePage: p.CodePage,
-                TextEncoding: p.TextEncoding,
-                PaperWidthMm: p.PaperWidthMm))
+            .Select(p =>
+            {
+                var id = p.Id.ToString();
+                var (host, port) = ResolveEndpoint(
+                    p.Host!,
+                    p.Port ?? TcpPrinterTransport.DefaultPort,
+                    current.PrinterList.FirstOrDefault(r => r.ServerPrinterConfigId == p.Id),
+                    published.GetValueOrDefault(id));
+                return new LocalPrinterTarget(
+                    Id: id,
+                    Name: p.Name,
+                    Kind: PrinterTransportKind.Tcp,
+                    ServerPrinterConfigId: p.Id,
+                    Host: host,
+                    Port: port,
+                    CodePage: p.CodePage,
+                    TextEncoding: p.TextEncoding,
+                    PaperWidthMm: p.PaperWidthMm);
+            })
             .ToList();
 
-        // Device-local targets that aren't server rows are the per-device overrides Seed keeps.
+        // Device-local targets that aren't server rows are carried over whole.
         var localOnly = current.PrinterList
             .Where(p => !p.ServerPrinterConfigId.HasValue)
             .ToList();
@@ -205,4 +291,23 @@
             DefaultPrinterId = mergedDefault,
         };
     }
+
+    /// <summary>
+    /// Picks the address for a server-derived row. Host and port count as one address, so a new
+    /// server host is never combined with a port chosen for the old one.
+    /// </summary>
+    private static (string Host, int Port) ResolveEndpoint(
+        string serverHost,
+        int serverPort,
+        LocalPrinterTarget? deviceRow,
+        List<PublishedEndpoint>? known)
+    {
+        // No row yet, a cleared host, or no history to compare with: follow the server.
+        if (deviceRow is null || string.IsNullOrWhiteSpace(deviceRow.Host) || known is null)
+            return (serverHost, serverPort);
+
+        // An address the server once published is merely out of date; any other was set here.
+        var held = PublishedEndpoint.From(deviceRow.Host, deviceRow.Port);
+        return known.Contains(held) ? (serverHost, serverPort) : (deviceRow.Host, held.Port);
+    }
 }
